The main activity says the same things several times over. The handling of the two old storage permissions spells out each permission name twice and repeats the same lookup, check and assignment for both. The Google Play Services check buries its success case at the bottom of nested branches, and the app link handling fetches the link data from the intent again at every step. This makes small changes easy to get half right. Please simplify these three places so that each rule is stated once and reads straight through, with behaviour, log texts and results exactly as they are today.

The storage part of the permission callback is where the repetition costs most. It first scans `permissions` with two `Where(...).Any()` calls to learn whether either storage permission is present, then calls `Array.IndexOf` for both names to learn where they are, and then runs two identical blocks that set the matching entry to `Permission.Granted`. Both permission strings are typed twice, so a typo in one copy would quietly disable the rule for that permission while the code still compiles.

The outer scan adds nothing. If neither name is in the array, both `IndexOf` calls return -1 and neither block runs, so the outcome is the same without it. The upper bound checks are equally redundant: `Array.IndexOf` returns either -1 or a valid position in the array it searched, so `writeIndex < permissions.Length` can never be false once `writeIndex != -1` holds. What remains is one rule applied to two names, which is a list and a loop.

I therefore want the two names in a private static array, `LegacyStoragePermissions`, with a loop that looks each one up and marks the result at that index when it is found. I considered walking `permissions` and testing each entry against the list instead. That reads well too, but it would mark every occurrence if a name ever appeared twice, whereas `Array.IndexOf` only touches the first. Such an array is unlikely, but keeping `IndexOf` means I don't have to argue about it. I keep write before read in the list so the order of assignments doesn't move either.

As an example, take permissions of `android.permission.CAMERA` and `android.permission.WRITE_EXTERNAL_STORAGE`, both denied. Today the scan finds the write permission, `writeIndex` is 1, `readIndex` is -1, and the results become denied, granted. With the loop, the first pass finds index 1 and sets it to granted, the second pass gets -1 and does nothing, and the results are again denied, granted. With only the camera permission in the request, both versions leave the array untouched. An empty array also passes through unchanged, since every lookup gives -1.

The comment above this block describes the policy: on Android 13 and newer these entries are forced to granted before the results are forwarded. That stays true and stays where it is. I'm not reconsidering the policy itself, only how it is written. The remark on the assignment has to cover both names now, so it speaks of the legacy permission rather than naming one of them.

`IsPlayServicesAvailable` has a different shape of the same trouble. It asks whether the code is not `ConnectionResult.Success`, handles two kinds of failure inside that branch, returns false there, and only then reaches an `else` whose sole job is to return true. Inside, one arm has braces and the other doesn't. Returning true straight away on success lets the failure handling sit one level out with a single `return false` at the end.

The part to be careful with is the side effect. A user-resolvable code must only be logged, and any other failure must be logged and then call `Finish()`. For a user-resolvable code, today's version logs the status message with the number in it and returns false with the activity left open; the flattened version takes the same arm, writes the same text and falls through to `return false`. For a code that isn't resolvable, the unsupported-device message is logged first, `Finish()` follows, and false comes back, in that order both before and after.

In `HandleAppLink` the chain `Intent?.Data` appears in the condition, then `Intent.Data` again for the loop and once more for every parameter value. The later reads are only safe because the earlier condition checked the property, and a reader has to make that connection. Reading the data once into a local makes it plain that the thing checked is the thing used. For a query of `id=7&tab=news` both versions build a dictionary with `id` mapped to `7` and `tab` mapped to `news`; without data, or without parameters, the condition is not true and the body is skipped.

I thought about replacing that loop with `ToDictionary`, which would be shorter. The comment there documents that `Dictionary.Add` throws on a repeated key, though, and I'd rather leave the loop and its warning intact than reword a known limitation as part of a tidy-up. The change in this method stays at the one local variable.

Nothing here alters a public signature. `CryptoObjectHelper` stays a public static field, which matters because the fingerprint code calls `BuildCryptoObject()` through it, and the new array beside it is private. A test worth having would pin the permission results for write only, read only, both, neither and an empty request, and the three outcomes of the Play Services check including whether `Finish()` runs. These need an activity, so they probably belong in a device test, or at least a manual pass.

@@ -32,6 +32,14 @@
     public class MainActivity : FormsAppCompatActivity
     {
         public static CryptoObjectHelper CryptoObjectHelper;
+
+        // The storage permissions that are reported as granted on Android 13 and newer.
+        private static readonly string[] LegacyStoragePermissions =
+        {
+            "android.permission.WRITE_EXTERNAL_STORAGE",
+            "android.permission.READ_EXTERNAL_STORAGE"
+        };
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             //This is to make sure we DONT have Dark Mode Enabled, we have enough issues with all the white text during Lite mode
@@ -56,14 +64,15 @@
         // A postaappin://urldata?... link hands its query to the app, at the start and through OnNewIntent.
         private void HandleAppLink()
         {
-            if (Intent?.Data?.QueryParameterNames?.Any() == true)
+            var data = Intent?.Data;
+            if (data?.QueryParameterNames?.Any() == true)
             {
                 var paramDictionary = new Dictionary<string, string>();
-                foreach (var key in Intent.Data.QueryParameterNames)
+                foreach (var key in data.QueryParameterNames)
                 {
                     // Dictionary.Add throws on a repeated key, so a link that repeats a query
                     // parameter name stops OnCreate or OnNewIntent here.
-                    paramDictionary.Add(key, Intent.Data.GetQueryParameter(key));
+                    paramDictionary.Add(key, data.GetQueryParameter(key));
                 }
 
                 MainViewModel.HandleAppLink(paramDictionary);
@@ -78,19 +87,12 @@
                 // On Android 13 and newer, the legacy storage permissions are forced to Granted
                 // before the results are forwarded, so a combined request that includes them is
                 // reported as granted for those entries.
-                if (permissions.Where(p => p.Equals("android.permission.WRITE_EXTERNAL_STORAGE")).Any() || permissions.Where(p => p.Equals("android.permission.READ_EXTERNAL_STORAGE")).Any())
+                foreach (var storagePermission in LegacyStoragePermissions)
                 {
-                    var writeIndex = Array.IndexOf(permissions, "android.permission.WRITE_EXTERNAL_STORAGE");
-                    var readIndex = Array.IndexOf(permissions, "android.permission.READ_EXTERNAL_STORAGE");
-
-                    if (writeIndex != -1 && writeIndex < permissions.Length)
+                    var index = Array.IndexOf(permissions, storagePermission);
+                    if (index != -1)
                     {
-                        grantResults[writeIndex] = Permission.Granted;  // Treat WRITE_EXTERNAL_STORAGE as granted so it no longer blocks the request
-                    }
-
-                    if (readIndex != -1 && readIndex < permissions.Length)
-                    {
-                        grantResults[readIndex] = Permission.Granted;  // Treat READ_EXTERNAL_STORAGE as granted so it no longer blocks the request
+                        grantResults[index] = Permission.Granted;  // Treat the legacy permission as granted so it no longer blocks the request
                     }
                 }
             }
@@ -158,23 +160,24 @@
         public bool IsPlayServicesAvailable()
         {
             int resultCode = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this);
-            if (resultCode != ConnectionResult.Success)
+            if (resultCode == ConnectionResult.Success)
             {
-                // A user-resolvable status is only logged and the activity stays open; any other
-                // failure finishes the activity. Both cases return false.
-                if (GoogleApiAvailability.Instance.IsUserResolvableError(resultCode))
-                    LoggingHelper.LogError($"Error Fetching Google Play Service Status ({resultCode})", "MainActivity.IsPlayServicesAvailable");
-                else
-                {
-                    LoggingHelper.LogError("This device is not supported for Google Play Services", "MainActivity.IsPlayServicesAvailable");
-                    Finish();
-                }
-                return false;
+                return true;
+            }
+
+            // A user-resolvable status is only logged and the activity stays open; any other
+            // failure finishes the activity. Both cases return false.
+            if (GoogleApiAvailability.Instance.IsUserResolvableError(resultCode))
+            {
+                LoggingHelper.LogError($"Error Fetching Google Play Service Status ({resultCode})", "MainActivity.IsPlayServicesAvailable");
             }
             else
             {
-                return true;
+                LoggingHelper.LogError("This device is not supported for Google Play Services", "MainActivity.IsPlayServicesAvailable");
+                Finish();
             }
+
+            return false;
         }
     }
 }
